The test scene has only one product on its shelf. The apple's shelf item drags copies of the single "Item" prefab, and DragFromShelf always drags that apple. So no test or demo can fill the cart with different kinds of goods, or check that a second product's copies behave on their own at checkout.

The scene should let a caller put more named products on the shelf, each making distinguishable copies. A drag should take a product by name. The default scene, the apple's copies and every existing DragFromShelf(bool) call must behave exactly as they do now.

Today the constructor builds one prefab, a live object named "Item" parked at (0, -20). It carries a Rigidbody2D, a DragMoveCashier pointed at the counter and the bag, and a ShopItemCashier. It also builds one shelf item, "Apple", at local (1, 0) inside Content, whose ShopItem copies that prefab into ShopItems and whose DragNoMove is tied to the shelf's ScrollRect. DragFromShelf reads shelfItem, runs begin and drag, and looks the copy up with GameObject.Find("Item(Clone)"). It may touch the cart, drops, and renames a surviving copy "Bought". Everything about a product is therefore hard-wired: one name, one prefab, one copy name. The ScrollRect that any new shelf item would need lives only in a constructor local.

Because of this the scene can only ever sell apples. A test that wants two kinds of goods in the two cart slots cannot build them. Neither can a test that wants to check that dropping one product outside the cart leaves another product's copies alone. It would have to repeat the prefab and shelf wiring by hand, including the counter and bag references and the scroll rect. It would also have to repeat the name lookup, and all of that is private knowledge of this class.

The main job is to split the two pieces of wiring out of the constructor into helpers, then use them both for the apple and for any product added later. MakePrefab gets the Rigidbody2D, the DragMoveCashier with parentTransform and bagTransform, and the ShopItemCashier. MakeShelfItem gets the ShopItem with shopItem and parentTransform, and the DragNoMove with scrollRect. The constructor then reads prefab = MakePrefab("Item") and shelfItem = MakeShelfItem("Apple", prefab). The bread, which is instantiated from prefab, is untouched. A public AddShelfItem(name) builds a fresh prefab and a shelf item for it.

To make the scroll rect reachable from a helper, the constructor local becomes a public field, scroll. I also keep two name-keyed dictionaries: products, from product name to shelf item, and prefabs, from product name to the prefab it copies. MakeShelfItem registers both. DragFromShelf gains an optional product argument that defaults to "Apple". It takes the ShopItem from products[product] and finds the copy by prefabs[product].name + "(Clone)". An optional parameter keeps every existing call compiling and meaning the same, such as scene.DragFromShelf(true) and scene.DragFromShelf(false).

I considered giving every product the same "Item" prefab and only varying the shelf item. But then every drag would make an "Item(Clone)", and Find could return a copy from another product if one were still lying around under that name. Giving each added product its own prefab, named after the product with "Item" appended, makes the copy names differ. "Pear" gets a prefab "PearItem" whose copies come out as "PearItem(Clone)". The apple keeps the plain "Item" name, so its copies stay "Item(Clone)", as the constructor's comment and probably some tests expect.

I also considered seeding the default scene with several products. That would change what every existing test and the demo build. GameManager or the shop scripts may well look at what sits under Content, so I leave the default shelf at one apple and make extra products opt-in.

Placement follows the counts. MakePrefab parks each prefab at x = 2 * prefabs.Count on y -20. The apple's prefab is made while prefabs is empty, so it lands at (0, -20) exactly as before. Since MakePrefab runs before MakeShelfItem registers the product, a first added product gets (2, -20). Shelf items go at local x = 1 + 2 * products.Count. The apple, made first, keeps (1, 0), and a first added product sits at (3, 0). Colliders on parked prefabs overlapping would not matter, since contacts here are fired explicitly through Engine.Touch, but spacing them keeps the scene readable.

Take DragFromShelf(true) on the default scene as the first example. Today it drags Apple, finds "Item(Clone)", touches the cart and renames the copy "Bought". Afterwards products["Apple"] is the same shelfItem object and prefabs["Apple"].name is "Item", so the lookup string is still "Item(Clone)" and the result is identical.

For the second example, call AddShelfItem("Pear") and then DragFromShelf(false, "Pear"). Today no such call is possible. Afterwards the drag runs on the Pear shelf item and looks for "PearItem(Clone)". If OnEndDrag destroys that copy for missing the cart, it comes back false, just as the apple's does.

Edge cases: naming an unknown product in DragFromShelf fails with the dictionary's KeyNotFoundException, which is loud enough for a test helper. Adding a product twice must not half-build a stray prefab before failing. So AddShelfItem checks products.ContainsKey first and throws System.ArgumentException naming the product. I qualify the exception type rather than add a using, to keep the imports as they are. A null name would fail in ContainsKey with ArgumentNullException, which is fine. AddShelfItem("Apple") is refused because the apple is registered under that name. A product called "Item" gets a prefab "ItemItem", so even that cannot collide with the apple's copies.

There is a timing subtlety the header already describes. AddComponent runs Awake, so the references set on ShopItem and DragNoMove after it only count from Start, which the first Engine.Frames call runs. A product added after that first frame probably gets its Start on the next frame, but I do not want to promise that. The doc comment on AddShelfItem asks callers to add products before the first Engine.Frames call, like the constructor's own objects. The header comment gains a sentence about the shelf's products.

Several comments need mending. The old "The prefab is a live scene object parked at y -20..." moves into MakePrefab and now speaks of each prefab and its spacing. The constructor keeps a short note that the apple's prefab stays "Item" and that the bread is made from it. The DragFromShelf summary now says it drags the named product, the apple by default. The comment about the copy sharing the counter and bag references through a memberwise clone stays true, since MakePrefab sets those same references.

Callers will notice the new public members: scroll, products, prefabs, AddShelfItem, and the optional product argument. Nothing they use today changes. The shelfItem, prefab, content and bread fields hold the same objects in the same places, and the apple is still the only product in a fresh scene.

A test should pin down four things. A fresh scene's DragFromShelf(true) still returns a copy named "Bought" in the cart. After AddShelfItem("Pear"), DragFromShelf(true, "Pear") returns a copy whose DragMoveCashier has the counter as parentTransform. A Pear drag never returns or renames an apple copy. A second AddShelfItem with the same name throws and leaves products unchanged.

@@ -4,7 +4,9 @@
  * object with Make and adds the behaviours. It hands the scripts their references through public
  * fields on GameManager, ShopItem, DragMoveCashier and the camera scripts. AddComponent already
  * runs Awake, so anything set after it counts only from Start on, which the first Engine.Frames
- * call runs. DragFromShelf and DragItem call a handler's begin, drag and end methods in order.
+ * call runs. The shelf starts with one product, the apple; AddShelfItem puts more beside it, each
+ * with a prefab of its own, and DragFromShelf takes a product by name, the apple by default.
+ * DragFromShelf and DragItem call a handler's begin, drag and end methods in order.
  * Between drag and end they can fire an Engine.Touch contact, as if the item passed over the
  * target mid-drag.
  */
@@ -20,6 +22,10 @@
 public class GameScene {
 	public GameObject camera, follower, managers, content, shelfItem, prefab, cart, shopItems, cartMask, cartFront, finishLine;
 	public GameObject counter, belt, beltCashier, scannerCashier, bread, bag, bagFront, itemLocation;
+	public ScrollRect scroll;
+	// Each product on the shelf by name: its shelf item, and the prefab that its drags copy.
+	public Dictionary<string, GameObject> products = new Dictionary<string, GameObject>();
+	public Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	public GameManager game;
 	public SoundManager sound;
 	public MasterCenter master;
@@ -75,14 +81,9 @@
 		game.itemLocation = itemLocation;
 		game.registerBtnAnimations = new[] { Make("RegisterBtn", new Vector3(12, 2), null).AddComponent<Animation>(), Make("RegisterBtnLarge", new Vector3(12, 3), null).AddComponent<Animation>() };
 
-		// The prefab is a live scene object parked at y -20. ShopItem makes copies of it, named
-		// "Item(Clone)" by Instantiate.
-		prefab = Make("Item", new Vector3(0, -20), null, true, true);
-		prefab.AddComponent<Rigidbody2D>();
-		DragMoveCashier drag = prefab.AddComponent<DragMoveCashier>();
-		drag.parentTransform = counter.transform;
-		drag.bagTransform = bag.transform;
-		prefab.AddComponent<ShopItemCashier>();
+		// The apple's prefab keeps the plain name "Item", so ShopItem's copies of it are still
+		// named "Item(Clone)" by Instantiate; the bread below is made from it too.
+		prefab = MakePrefab("Item");
 		// The copy gets a memberwise clone of each component, so it shares the prefab's counter
 		// and bag references. Setting its parent afterwards keeps the world point (11, 1), which
 		// makes it local (1, 1) under the counter at (10, 0).
@@ -91,16 +92,14 @@
 		bread.transform.parent = counter.transform;
 
 		GameObject shelf = Make("Shelf", new Vector3(-4, 3), null);
-		ScrollRect scroll = shelf.AddComponent<ScrollRect>();
+		scroll = shelf.AddComponent<ScrollRect>();
 		// The rect flag gives Content a RectTransform, which the next line needs, since
 		// ScrollRect.content takes nothing else.
 		content = Make("Content", Vector3.zero, shelf.transform, false, true);
 		scroll.content = content.GetComponent<RectTransform>();
-		shelfItem = Make("Apple", new Vector3(1, 0), content.transform);
-		ShopItem shopItem = shelfItem.AddComponent<ShopItem>();
-		shopItem.shopItem = prefab;
-		shopItem.parentTransform = shopItems.transform;
-		shelfItem.AddComponent<DragNoMove>().scrollRect = scroll;
+		// The apple is the shelf's first product, at local (1, 0) in Content, and the one that
+		// DragFromShelf takes when no product is named.
+		shelfItem = MakeShelfItem("Apple", prefab);
 	}
 
 	static GameObject Make(string name, Vector3 at, Transform parent, bool collider = false, bool rect = false) {
@@ -119,15 +118,56 @@
 	}
 
 	/// <summary>
-	/// Drags from the shelf item to the pointer, touching the cart on the way or not, and drops; returns the
-	/// copy that the drag made, if any, renamed after its drop.
+	/// Puts another product on the shelf, beside the ones before it, with a prefab of its own, and returns its
+	/// shelf item. Add products before the first Engine.Frames call, like the constructor's objects, so that
+	/// Start sees their references.
 	/// </summary>
-	public GameObject DragFromShelf(bool intoCart) {
-		ShopItem shop = shelfItem.GetComponent<ShopItem>();
+	public GameObject AddShelfItem(string name) {
+		// Checked first, so that a repeated name leaves no stray prefab behind.
+		if (products.ContainsKey(name)) {
+			throw new System.ArgumentException("The shelf already holds " + name, nameof(name));
+		}
+		// The prefab is named after the product, so its copies come out as, say,
+		// "PearItem(Clone)" and never match the apple's "Item(Clone)".
+		return MakeShelfItem(name, MakePrefab(name + "Item"));
+	}
+
+	GameObject MakePrefab(string name) {
+		// Each prefab is a live scene object parked at y -20, two units right of the one before,
+		// with the checkout handlers that its copies need.
+		GameObject p = Make(name, new Vector3(2 * prefabs.Count, -20), null, true, true);
+		p.AddComponent<Rigidbody2D>();
+		DragMoveCashier drag = p.AddComponent<DragMoveCashier>();
+		drag.parentTransform = counter.transform;
+		drag.bagTransform = bag.transform;
+		p.AddComponent<ShopItemCashier>();
+		return p;
+	}
+
+	GameObject MakeShelfItem(string name, GameObject from) {
+		// Products sit two units apart along Content, the first at local (1, 0).
+		GameObject item = Make(name, new Vector3(1 + 2 * products.Count, 0), content.transform);
+		ShopItem shopItem = item.AddComponent<ShopItem>();
+		shopItem.shopItem = from;
+		shopItem.parentTransform = shopItems.transform;
+		item.AddComponent<DragNoMove>().scrollRect = scroll;
+		products.Add(name, item);
+		prefabs.Add(name, from);
+		return item;
+	}
+
+	/// <summary>
+	/// Drags from the named product on the shelf, the apple unless one is given, to the pointer, touching the
+	/// cart on the way or not, and drops; returns the copy that the drag made, if any, renamed after its drop.
+	/// </summary>
+	public GameObject DragFromShelf(bool intoCart, string product = "Apple") {
+		ShopItem shop = products[product].GetComponent<ShopItem>();
 		PointerEventData pointer = Pointer(new Vector2(300, 200));
 		shop.OnBeginDrag(pointer);
 		shop.OnDrag(pointer);
-		GameObject copy = GameObject.Find("Item(Clone)");
+		// The copy is looked up by its own prefab's name, so a drag of one product never picks
+		// up a copy of another.
+		GameObject copy = GameObject.Find(prefabs[product].name + "(Clone)");
 		if (copy && intoCart) {
 			Engine.Touch(copy, cart);
 		}
